The wiring in buildRef of Group__BSPEC105__sid1__Group15 is hard to change safely. The button's action, the shown value, the balance fetch and the sign and override attributes all sit in one long body. The test for when the balance must be fetched is written out twice, and so is the test for an empty account list, so changing one copy can silently break the other. Please restructure it so that each concern can be read on its own and each of these tests is stated once. Form behaviour, wiring order and the public surface must stay as they are.

The method does several unrelated jobs in one run. It builds the subnodes, installs the handler for Button, gives attr[152] its value, wires the balance fetch around attr[154] to attr[157], and then deals with attr[158] and attr[159]. Nothing but comments marks where one job stops and the next starts. A reader who wants to know how the balance is fetched has to find it between the shown value and the sign flag.

The length alone would be tolerable. The real hazard is the fetch condition. attr[156] calls GetSaldoFromKontoList when attr[154] and the indexed attribute (2, 39, 7) are both set, and otherwise returns attr[157]. The restriction on attr[156] repeats that same condition in full, and under it clears attr[154] and copies attr[156] into attr[157]. The two expressions are only correct as a pair, yet nothing in the code says so.

It is easy to see what drift would do. Suppose someone drops the indexed attribute from the restriction only. With attr[154] at 1 and the indexed attribute at 0, attr[156] gives the stored copy, but the restriction now fires, clears the flag and writes that stored copy back to itself. When the indexed attribute later becomes 1, the flag is already 0 and the lookup does not run. The balance stays old with no error anywhere.

The empty-list test has a milder form of the same problem. The value of attr[152] uses an ExprOrBool of 0 and ExprEmpty on attr[155] to decide whether to give nothing, and the restriction on attr[152] uses the identical expression, combined with attr[153], to decide whether attr[159] keeps the current value. Both have to mean the same by an empty list, so I want that stated once too.

I therefore put each of the two conditions in a small private method that builds and returns the expression, and call it from both places. They are methods and not local variables for a reason: a local would hand the same expression object to two owners, whereas today each owner gets its own tree. Whether the expression classes tolerate being shared is something I would have to check, and building a fresh one on each call makes the question moot.

I keep the return types concrete, ExprOrBool and ExprAndBool, because those are exactly the types passed to ExprIf, ExprOrBool and Restriction now. Overload choice then cannot shift. I am also tempted to reduce the ExprOrBool of 0 and ExprEmpty to the bare ExprEmpty, since the 0 looks redundant. I leave it, because the wrapper probably influences the kind of value that comes out, and this work is not meant to alter any result.

For the button, the nested construction becomes a method with two named intermediate values: the binding of three locals from GetSaldobalansList, and the actions that take over the answer. The call keeps its arguments, attr[155] followed by three ones. The actions keep their order and their last flags: attr[155] from local 1 with false, attr[152] to 0 with true, attr[158] from local 2 with false. When local 0 is not true, the Cache.c1.ea18 actions still run. The explanation of the locals moves along with the code it explains.

The remaining wiring splits into three private methods that buildRef calls one after another: the shown amount, the balance, and the sign with the override. I considered giving every attribute number a named constant instead. That would touch nearly every line while leaving the duplicated conditions and the single long body in place, so it attacks the smaller problem at a greater cost. The summaries on the new methods state which numbers belong to which job, which covers most of that need.

Order matters enough to protect. The handler is still assigned after the subnodes are built and before any attribute is wired, and the three calls run in the same sequence as the statements do today. I cut only at existing boundaries, before attr[152], before attr[154] and before attr[158], so no setExpr, setRestriction or setObserver call moves past another. That way I need not know whether the form library cares about registration order.

Two inputs show the equivalence. Take attr[153] false, a non-empty list, attr[156] at 100 and attr[158] true. At present the first ExprIf falls through, the empty-list test is false, and the negated balance gives -100; with the shared test the same branches are taken and the result is again -100. Now take attr[154] at 1, the indexed attribute at 1, attr[157] at 40 and a lookup that returns 250. Both forms give 250, clear the flag and store 250 in attr[157].

The other side of the fetch is the case with the flag at 1 and the indexed attribute at 0. Both forms return 40 from attr[157], and the restriction does not fire, so the flag remains set for later. With the flag at 0 the outcome is likewise the stored copy. These are the cases I would pin in a test, along with an empty list and attr[153] false giving nothing for attr[152], and a button answer whose local 0 is false leaving attr[155] and attr[158] to the Cache.c1.ea18 actions.

Nothing outside the class should notice. The page BSPEC105 sid1 creates this group with the name Group15 and node number 150, and that constructor is untouched, as is the signature of buildRef. All the new methods are private and static, taking only the attribute array, so they cannot come to depend on other state of the group. A clash with a member name in Group is improbable, and being private they would not override anything there, so at worst it costs a compiler warning about hiding.

@@ -45,22 +45,55 @@
             subNode[i].buildRef();
         }
         {
-			// On Button, three locals are bound from GetSaldobalansList on the current list. When
-			// local 0 is true, locals 1 and 2 become the new list and sign flag and attr[152] is
-			// reset to 0; otherwise the Cache.c1.ea18 actions run.
-			eventHandler = new EventHandler[] { new EventHandler("Button",  null, 0, new Expr[] { 
-					new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[] { new VariableAttr(attr[155]), ValueInt.New(1), ValueInt.New(1),ValueInt.New(1) },Cache.c5.ta2281)),
-										new ActionList(new Expr[] { new ExprIf(new VariableLocal(0),
-																													 new ActionList(new Expr[] { new ActionAssign(attr[155],  new VariableLocal(1), false ), new ActionAssign(attr[152], ValueInt.New(0), true ), new ActionAssign(attr[158], new VariableLocal(2), false) } ),
-																													 new ActionList(Cache.c1.ea18)) }))})}; 
+			eventHandler = new EventHandler[] { new EventHandler("Button",  null, 0, new Expr[] { chooseAccounts(attr) }) }; 
 
 
         }
+		wireShownAmount(attr);
+		wireBalance(attr);
+		wireSignAndOverride(attr);
+    }
+
+    /// <summary>
+    /// The action of Button. Three locals are bound from GetSaldobalansList on the current list.
+    /// When local 0 is true, locals 1 and 2 become the new list and sign flag and attr[152] is
+    /// reset to 0; otherwise the Cache.c1.ea18 actions run.
+    /// </summary>
+    private static ExprLocBind chooseAccounts(Attr[] attr) {
+		LocBind answer = new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280,
+			new Expr[] { new VariableAttr(attr[155]), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1) }, Cache.c5.ta2281));
+		ActionList takeAnswer = new ActionList(new Expr[] {
+			new ActionAssign(attr[155], new VariableLocal(1), false),
+			new ActionAssign(attr[152], ValueInt.New(0), true),
+			new ActionAssign(attr[158], new VariableLocal(2), false) });
+		return new ExprLocBind(answer, new ActionList(new Expr[] {
+			new ExprIf(new VariableLocal(0), takeAnswer, new ActionList(Cache.c1.ea18)) }));
+    }
+
+    /// <summary>
+    /// Builds the test for an empty account list in attr[155].
+    /// </summary>
+    private static ExprOrBool accountsEmpty(Attr[] attr) {
+		return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[155])));
+    }
+
+    /// <summary>
+    /// Builds the test for when the balance must be fetched. The expression of attr[156] and the
+    /// restriction that clears the flag afterwards have to agree on it.
+    /// </summary>
+    private static ExprAndBool fetchDue(Attr[] attr) {
+		return new ExprAndBool(new VariableAttr(attr[154]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+    }
+
+    /// <summary>
+    /// Wires the value shown in attr[152] and the empty-list attribute attr[153].
+    /// </summary>
+    private static void wireShownAmount(Attr[] attr) {
 		// When attr[153] holds, attr[159] is shown; an empty list gives nothing. Otherwise the
 		// balance is shown, negated when attr[158] is set: with attr[156] = 100 and attr[158] true
 		// this yields -100.
 		attr[152].setExpr( new ExprIf(new VariableAttr(attr[153]), new VariableAttr(attr[159]),
-												           new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[155]))), 
+												           new ExprIf(accountsEmpty(attr), 
 													           			ValueNothing.valueNothing,
 														       			new ExprIf(new VariableAttr(attr[158]), new ExprUminusDouble(new VariableAttr(attr[156])),new VariableAttr(attr[156])))));
 		attr[152].Decimals = 0; 
@@ -72,7 +105,7 @@
 				new ExprIf(new ExprIsLocked(new VariableAttr(attr[152])),
 							new ActionList(new Expr[] { new ActionAssign(attr[155], new ExprList(new Expr[] { } ), false), new ActionAssign(attr[157], ValueInt.New(0), true), new ActionAssign(attr[158], ValueInt.New(0), true) } ),
 							new ActionList(Cache.c1.ea18)), 
-				new ExprIf(new ExprOrBool(new VariableAttr(attr[153]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[155])))),
+				new ExprIf(new ExprOrBool(new VariableAttr(attr[153]), accountsEmpty(attr)),
 							new ActionList(new Expr[] { new ActionAssign(attr[159], new VariableAttr(attr[152]), false ) } ),
 							new ActionList(new Expr[] { new ActionAssign(attr[159], ValueNothing.valueNothing, false) } )) })); 
 		attr[152].setObserver(attr[676]); 
@@ -84,6 +117,13 @@
 																																																										new ActionList(new Expr[] { new ActionAssign(attr[152], ValueInt.New(0), true) } ),
 																																																										new ActionList(Cache.c1.ea18)) } )); 
 		attr[153].setObserver(attr[152]); 
+    }
+
+    /// <summary>
+    /// Wires the balance: the recompute flag attr[154], the account list attr[155], the fetched
+    /// balance attr[156] and its stored copy attr[157].
+    /// </summary>
+    private static void wireBalance(Attr[] attr) {
 		attr[154].setExpr(0);
 		attr[154].setObserver( attr[156]); 
 		attr[155].setExpr(new ExprList(new Expr[] {  }));
@@ -93,17 +133,24 @@
 		attr[155].setObserver(attr[156], attr[153], attr[152]); 
 		// The external lookup runs only while the flag and the indexed attribute are both set;
 		// otherwise the stored copy in attr[157] is returned.
-		attr[156].setExpr( new ExprIf(new ExprAndBool(new VariableAttr(attr[154]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
+		attr[156].setExpr( new ExprIf(fetchDue(attr), 
 											  					 new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[155]), ValueInt.valueInt0 },Cache.c5.ta2282),
 											 					 new VariableAttr(attr[157])));
 		// After a fetch, this restriction clears the flag and copies the result into attr[157], so
 		// later evaluations reuse it until the list changes.
-		attr[156].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[154]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), 
+		attr[156].setRestriction(new Restriction(fetchDue(attr), 
 																															new Expr[] { new ActionAssign(attr[154], ValueInt.New(0), false ), 
 																																					 new ActionAssign(attr[157], new VariableAttr(attr[156]), false ) } )); 
 		attr[156].setObserver(attr[152]); 
 		attr[157].setExpr(ValueNothing.valueNothing);
 		attr[157].setObserver( attr[156]); 
+    }
+
+    /// <summary>
+    /// Wires the sign flag attr[158] and the override attr[159], and gives attr[161] nothing as
+    /// its expression.
+    /// </summary>
+    private static void wireSignAndOverride(Attr[] attr) {
 		attr[158].setExpr(0);
 		attr[158].setObserver( attr[152]); 
 		attr[159].setExpr(ValueNothing.valueNothing);
